An editable FlowComboBox that sizes itself to its content ignores the placeholder. While nothing has been typed, the width comes from the empty edit box alone, so the control shrinks to little more than its chevron and padding, and the hint text is cut off just when it should be read. An empty editable box should be wide enough for a placeholder that is showing, within the same width limits as now. Once there is text, it should size to that text, and it should adjust whenever the text becomes empty or stops being empty. Non-editable boxes should keep their current widths.

The fault is in how the measured part is chosen. PickVisibleSite returns the edit box as soon as IsEditable is true and the template has PART_EditableTextBox, so the later check for a visible PlaceholderText never runs for an editable control. That order is right once there is text, but with empty text the user is looking at the placeholder, not at the edit box. MeasureOverride then builds desired from the edit box's DesiredSize.Width, which for an empty box is close to nothing.

Take the figures the sizing comment already uses: a chevron of 26, padding of 8+8 and a border of 1+1, which add up to 44. Suppose the placeholder's natural width is 120 and the empty edit box wants 4. Today desired is 48, so unless MinWidth is larger, a hint that needs 120 has almost no room. With the placeholder taken into account, content becomes 120 and desired becomes 164, and a 150 constraint still cuts that to 150 because the clamping stays as it is. If the user then types something whose edit box wants 30, the result is 74 both today and afterwards.

The obvious fix is to let PickVisibleSite return the placeholder instead of the edit box when the text is empty. I decide against it because the edit box is still there and still has to be usable. A template may give it a minimum width or margins, and a one-character placeholder would then make the control narrower than it is today. Taking the larger of the two widths avoids that: with an edit box of 40 and a placeholder of 12, content stays at 40. So PickVisibleSite keeps its order, and MeasureOverride widens the content when the edit box is empty and a placeholder is showing.

I also don't want to reserve the placeholder's width permanently. That would stop the box from changing width at the first keystroke, but it would leave a box with short text wider than its content, and the purpose of this path is to size to what is visible. The placeholder therefore counts only while Text is null or empty. Whitespace counts as text, since the user has typed it.

Whether the placeholder is really showing is the template's decision, so I keep relying on its Visibility. Both the non-editable branch and the new widening need that lookup, so it goes into one small helper, FindVisiblePlaceholder. The SelectedIndex check stays in PickVisibleSite and applies to the non-editable case as before. For an editable control the selection is the wrong test, because free text can sit there with SelectedIndex at -1. If the template hides the placeholder in editable mode, the helper returns null and the width is the same as today.

The width now depends on whether the text is empty, so the control has to measure again when that changes. OnPropertyChanged currently reacts only to PlaceholderProperty and IsEditableProperty. A change in the template's own parts probably reaches the control often enough, but not reliably: a placeholder set to Hidden rather than Collapsed keeps its desired size, and nothing would signal upwards. I therefore invalidate explicitly when TextProperty goes from empty to non-empty or back on an editable control. Ordinary keystrokes that keep the text non-empty don't cross that line and don't trigger this extra invalidation.

For callers, the visible effect is limited to editable boxes with a visible placeholder and no text, which may become wider. FlowFullShell and FlowTimedConfirmSection both create these boxes. Whether either makes them editable still has to be checked, but nothing in the public surface changes for them.

A test should use a template with fixed-width parts and pin down four cases: editable and empty with a wide placeholder, the same with a placeholder narrower than the edit box, editable with text, and non-editable with nothing selected. It should also set Text from empty to a value and back on a control that has already been laid out, and check that the width follows each time, including with a placeholder that is Hidden rather than Collapsed.

@@ -4,8 +4,9 @@
  * by FlowComboBox supplies the template. The named parts that MeasureOverride reads come from that
  * template. Unless AutoSizeToItems is set, MeasureOverride keeps the base height but replaces the
  * width. The new width is the width of whichever template part is showing, plus the chevron,
- * padding and border, clamped to the limits. Changes to the placeholder or to editability re-run
- * this measurement.
+ * padding and border, clamped to the limits. An empty edit box is widened to fit a placeholder
+ * that is showing. Changes to the placeholder or to editability re-run this measurement, and so
+ * does editable text that becomes empty or stops being empty.
  */
 using System;
 using System.Windows;
@@ -103,7 +104,17 @@
 
         double padding = Padding.Left + Padding.Right;
         double chrome = BorderThickness.Left + BorderThickness.Right;
-        double desired = content.DesiredSize.Width + chevronWidth + padding + chrome;
+        double contentWidth = content.DesiredSize.Width;
+        // While the edit box is empty the user sees the placeholder, so it has to fit as well. The
+        // wider of the two is used, so a short placeholder never makes the edit box narrower.
+        if (IsEditable && string.IsNullOrEmpty(Text) &&
+            FindVisiblePlaceholder() is FrameworkElement placeholder)
+        {
+            placeholder.Measure(new Size(double.PositiveInfinity, constraint.Height));
+            contentWidth = Math.Max(contentWidth, placeholder.DesiredSize.Width);
+        }
+
+        double desired = contentWidth + chevronWidth + padding + chrome;
         // MinWidth is applied after the constraint, so it wins over a narrow constraint. For
         // example, content 120, chevron 26, padding 8+8 and border 1+1 give 164, which a 150
         // constraint cuts to 150. Any finite MaxWidth is applied last and so wins over MinWidth.
@@ -120,17 +131,36 @@
     {
         FrameworkElement? selection = GetTemplateChild("ContentSite") as FrameworkElement;
         if (IsEditable && GetTemplateChild("PART_EditableTextBox") is FrameworkElement editable) return editable;
-        if (SelectedIndex < 0 &&
-            GetTemplateChild("PlaceholderText") is FrameworkElement placeholder &&
-            placeholder.Visibility == Visibility.Visible) return placeholder;
+        if (SelectedIndex < 0 && FindVisiblePlaceholder() is FrameworkElement placeholder) return placeholder;
         return selection;
+    }
+
+    /// <summary>
+    /// Returns the placeholder part while the template shows it, or null when it is hidden or the
+    /// template has none.
+    /// </summary>
+    private FrameworkElement? FindVisiblePlaceholder()
+    {
+        return GetTemplateChild("PlaceholderText") is FrameworkElement placeholder &&
+            placeholder.Visibility == Visibility.Visible ? placeholder : null;
     }
 
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
     {
         base.OnPropertyChanged(e);
-        // Editability changes which part is measured, and a new placeholder changes its width, so
-        // both need a fresh measure.
-        if (e.Property == PlaceholderProperty || e.Property == IsEditableProperty) InvalidateMeasure();
+        // Editability changes which part is measured, a new placeholder changes its width, and
+        // empty editable text brings the placeholder into the width, so all need a fresh measure.
+        if (e.Property == PlaceholderProperty || e.Property == IsEditableProperty ||
+            TogglesEmptyText(e)) InvalidateMeasure();
+    }
+
+    /// <summary>
+    /// True when the text of an editable control becomes empty or stops being empty. Other text
+    /// changes do not affect whether the placeholder counts towards the width.
+    /// </summary>
+    private bool TogglesEmptyText(DependencyPropertyChangedEventArgs e)
+    {
+        return e.Property == TextProperty && IsEditable &&
+            string.IsNullOrEmpty(e.OldValue as string) != string.IsNullOrEmpty(e.NewValue as string);
     }
 }
